When an element in the static data holds text that does not convert, for example "12x" where an integer belongs, loading fails with a bare FormatException or OverflowException. Neither says which node or child is at fault, although a missing child is reported clearly as corrupt data. Unconvertible values should be reported as CorruptDataException naming the node, the child, the text and the expected type. An out-of-range number for an enum should give EnumValueNotFoundException. Functions returned by GetLoader should raise CorruptDataException directly, for missing children too, not inside TargetInvocationException. Values that convert today must give the same results.

The contract I want is already half there. ExtractString throws CorruptDataException with the node name and the child name when the child is absent, so whoever maintains the data knows where to look. Once the child exists, its text goes straight into Int64.Parse, double.Parse and the like, and whatever those throw escapes as it is. The framework exceptions know nothing about XML, so the position is lost exactly when the data is wrong in a subtler way than a missing element.

Take a node Item with a child ID containing "12x". Under the present lines ExtractInt64 finds the child, passes "12x" to Int64.Parse and lets a FormatException out. Its message speaks of an input string and mentions neither Item nor ID. Under the new lines the same call throws CorruptDataException with a message that starts "Node of type Item contains a subnode ID with value '12x', which is not a valid Int64", followed by the parser's own explanation. For "12" both versions return 12.

This matters because of how the functions are used. The loaders read an "ID" through ExtractInt64, and the property classes obtain their conversion from GetLoader using the property's type. A load probably visits many nodes with many children each, so an exception that does not name its element leaves a person searching through the data by hand.

The cause is that the conversion happens in each method separately, with nothing around it that still knows the node and the child name. I therefore put the conversion in one private generic method, ParseSubNode, which reads the text with ExtractString, runs the supplied parser and translates its failures. Each numeric method then only states its type and its parser. Repeating a try block in every method would work too, but ten or so copies of the same handlers would soon drift apart.

Switching to TryParse is the other obvious route. I decide against it because it collapses bad syntax and an out-of-range number into one false result, and because a duration needs a second step after the number is parsed, which can fail by itself. Keeping Parse means the accepted inputs stay exactly what they are, including the use of the current culture for integers and the invariant culture for the floating-point and date values. The culture difference is a separate question and I leave it alone.

The read has to stay outside the try block. ExtractString already throws the right exception for a missing child, and only the conversion should be translated. With this order, a missing child still gives the existing message about a node that does not contain a subnode, and cannot be mistaken for a malformed value.

Three exception types need handling. FormatException covers text that is not a number or a date, including the empty string from an empty element. OverflowException covers a well-formed number outside the range, such as "70000" for a UInt16. ArgumentException is needed for durations: "NaN" is a valid double under the invariant culture, but TimeSpan.FromSeconds refuses it with an ArgumentException. I name these three and do not catch Exception, so that an unrelated programming error is not relabelled as bad data.

The duration case also means that ExtractTimeSpan cannot simply keep calling ExtractDouble. If it did, the parse would be guarded but the FromSeconds step would not, and a number too large for a TimeSpan would still escape as OverflowException. I move both steps into the one guarded parser, so the message names TimeSpan as the expected type. "1.5" still becomes one and a half seconds, because the parse and the conversion are the same calls as before.

The existing code constructs CorruptDataException from a single message, and I rely only on that form. That leaves no certain way to attach the original exception as an inner one, so I append its message to the text instead. The distinction between bad syntax and a range error survives there, which is the part a reader of the error needs. The original stack trace is not kept, but it would only point into the framework's parser.

Booleans need no handling of their own. ExtractBoolean reads its value through ExtractUInt16 and compares it with 1, so "true" and "-1" now raise CorruptDataException from that inner call. The message names UInt16, not Boolean, and I think that is helpful, since it tells the author which notation the data expects. The values "0", "1" and "2" keep their meaning. The comment that promises OverflowException and FormatException has to change with the behaviour.

Enums already have a descriptive exception, but only ArgumentException leads to it. For an enum backed by Int32, the text "99999999999" makes Enum.Parse throw OverflowException, which passes by the handler. I add a handler for it that raises the same EnumValueNotFoundException. A number that fits the underlying type but matches no defined name is still accepted, because the present comment describes any numeric string as valid input and existing data may depend on that.

None of this would help much for properties if GetLoader stayed as it is. For any type but an enum, its function calls the helper through method.Invoke, so every failure arrives as a TargetInvocationException, and even today's clear message for a missing child sits one level down. I catch the wrapper and, when the inner exception is a CorruptDataException, throw that one. For any other inner exception I rethrow the wrapper untouched, since its full stack trace is worth more there than a tidy type. Building a typed delegate would avoid the wrapper altogether, but it would add binding rules about return types to a lookup that works, which is more than this fix needs.

The visible consequence is in the exception types. Code that catches FormatException or OverflowException around a direct call, or TargetInvocationException around a function from GetLoader, would no longer see them for corrupt data. I still have to check the callers for such handlers. The signatures do not change, so the calls that read an "ID" or request a loader for a property type compile and return as they do now.

Tests should pin down both halves. A direct read of "12x" and of an empty element as Int64, "70000" as UInt16 and "NaN" as TimeSpan should each give CorruptDataException with the node, child and text in the message. The out-of-range enum text should give EnumValueNotFoundException. A function from GetLoader(typeof(Int64)) should throw CorruptDataException itself for both a malformed and a missing child, and return a boxed 12 for "12". One good value per type guards the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Parse helpers that read a named child element of an XML node and convert its text, plus
  * GetLoader, which picks a helper by type name. Every Extract method goes through ExtractString,
- * so a missing child raises CorruptDataException naming the node and the child. Integer parsing
- * uses the current culture, while double, float and DateTime use the invariant culture.
+ * so a missing child raises CorruptDataException naming the node and the child. A child whose
+ * text does not convert raises CorruptDataException as well, or EnumValueNotFoundException for an
+ * enum, and functions returned by GetLoader do the same. Integer parsing uses the current culture,
+ * while double, float and DateTime use the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,15 @@
             try
             {
                 // Enum.Parse is case-sensitive and accepts a defined name, comma-separated names
-                // or any numeric string. Other text throws ArgumentException, which is turned into
+                // or any numeric string. Other text throws ArgumentException, and a number outside
+                // the range of the underlying type throws OverflowException. Both are turned into
                 // the descriptive exception.
                 return Enum.Parse(enumType, value);
             }
+            catch (OverflowException)
+            {
+                throw new EnumValueNotFoundException(node, subNodeName, value, enumType);
+            }
             catch (ArgumentException)
             {
                 throw new EnumValueNotFoundException(node, subNodeName, value, enumType);
@@ -35,39 +42,39 @@
         public static bool ExtractBoolean(XmlNode node, string subNodeName)
         {
             // Booleans are stored as unsigned 16-bit numbers: only "1" is true, "0" and "2" are
-            // false, "-1" throws OverflowException and "true" throws FormatException.
+            // false, while "-1" and "true" are not such numbers and raise CorruptDataException.
             var val = ExtractUInt16(node, subNodeName);
             return (val == 1);
         }
 
         public static Int64 ExtractInt64(XmlNode node, string subNodeName)
         {
-            return Int64.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<Int64>(node, subNodeName, Int64.Parse);
         }
 
         public static Int16 ExtractInt16(XmlNode node, string subNodeName)
         {
-            return Int16.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<Int16>(node, subNodeName, Int16.Parse);
         }
 
         public static UInt64 ExtractUInt64(XmlNode node, string subNodeName)
         {
-            return UInt64.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<UInt64>(node, subNodeName, UInt64.Parse);
         }
 
         public static UInt32 ExtractUInt32(XmlNode node, string subNodeName)
         {
-            return UInt32.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<UInt32>(node, subNodeName, UInt32.Parse);
         }
         
         public static UInt16 ExtractUInt16(XmlNode node, string subNodeName)
         {
-            return UInt16.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<UInt16>(node, subNodeName, UInt16.Parse);
         }
 
         public static Int32 ExtractInt32(XmlNode node, string subNodeName)
         {
-            return Int32.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<Int32>(node, subNodeName, Int32.Parse);
         }
 
         public static string ExtractString(XmlNode node, string subNodeName)
@@ -77,11 +84,43 @@
             XmlElement subNode = node[subNodeName];
             if (null == subNode)
                 throw new CorruptDataException(String.Format("Node of type {0} does not contain a subnode {1}", node.Name, subNodeName));
-            // InnerText joins all descendant text, so an empty element yields "" and the numeric
-            // parsers then throw FormatException.
+            // InnerText joins all descendant text, so an empty element yields "", which
+            // ParseSubNode then reports as a malformed value.
             return subNode.InnerText;
         }
 
+        private static T ParseSubNode<T>(XmlNode node, string subNodeName, Func<string, T> parse)
+        {
+            // Read outside the try block: ExtractString reports a missing child by itself, and only
+            // failures of the conversion are translated here.
+            string value = ExtractString(node, subNodeName);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateMalformedValueException(node, subNodeName, value, typeof (T), e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateMalformedValueException(node, subNodeName, value, typeof (T), e);
+            }
+            catch (ArgumentException e)
+            {
+                // TimeSpan.FromSeconds rejects "NaN" this way, although it is a valid double.
+                throw CreateMalformedValueException(node, subNodeName, value, typeof (T), e);
+            }
+        }
+
+        private static CorruptDataException CreateMalformedValueException(XmlNode node, string subNodeName, string value, Type type, Exception cause)
+        {
+            // The message of the cause is included because it tells bad syntax from a value that is
+            // out of range.
+            return new CorruptDataException(String.Format("Node of type {0} contains a subnode {1} with value '{2}', which is not a valid {3}: {4}",
+                node.Name, subNodeName, value, type.Name, cause.Message));
+        }
+
         public static LocalizationId ExtractLocalizationId(XmlNode node, string subNodeName)
         {
             return new LocalizationId(ExtractUInt64(node, subNodeName));
@@ -94,7 +133,7 @@
 
         public static byte ExtractByte(XmlNode node, string subNodeName)
         {
-            return byte.Parse(ExtractString(node, subNodeName));
+            return ParseSubNode<byte>(node, subNodeName, byte.Parse);
         }
 
         public static ResourceReference ExtractResourceReference(XmlNode node, string subNodeName)
@@ -105,24 +144,29 @@
         public static TimeSpan ExtractTimeSpan(XmlNode node, string subNodeName)
         {
             // The value is in seconds and may be fractional: "1.5" becomes one and a half seconds.
-            return TimeSpan.FromSeconds(ExtractDouble(node, subNodeName));
+            // Both steps are guarded, as a valid double can still be out of range for a TimeSpan.
+            return ParseSubNode<TimeSpan>(node, subNodeName,
+                value => TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture.NumberFormat)));
         }
 
         public static double ExtractDouble(XmlNode node, string subNodeName)
         {
             // The invariant culture makes "0.5" parse the same on every machine, where a culture
             // using a decimal comma would read it differently.
-            return double.Parse(ExtractString(node, subNodeName), CultureInfo.InvariantCulture.NumberFormat);
+            return ParseSubNode<double>(node, subNodeName,
+                value => double.Parse(value, CultureInfo.InvariantCulture.NumberFormat));
         }
 
         public static float ExtractSingle(XmlNode node, string subNodeName)
         {
-            return Single.Parse(ExtractString(node, subNodeName), CultureInfo.InvariantCulture.NumberFormat);
+            return ParseSubNode<float>(node, subNodeName,
+                value => Single.Parse(value, CultureInfo.InvariantCulture.NumberFormat));
         }
         
         public static DateTime ExtractDateTime(XmlNode node, string subNodeName)
         {
-            return DateTime.Parse(ExtractString(node, subNodeName), CultureInfo.InvariantCulture);
+            return ParseSubNode<DateTime>(node, subNodeName,
+                value => DateTime.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public static Func<XmlNode, string, object> GetLoader(Type type)
@@ -143,9 +187,22 @@
                 throw new ArgumentOutOfRangeException(String.Format("There is no method '{0}' for type {1}.", methodName, type.FullName));
             }
 
-            // The result is boxed through reflection, and any exception thrown by the helper
-            // arrives wrapped in TargetInvocationException.
-            return (node, name) => method.Invoke(null, new object[]{node, name});
+            // The result is boxed through reflection, which wraps any exception thrown by the
+            // helper in TargetInvocationException. Corrupt data is unwrapped, so that it reaches
+            // the caller as it would from a direct call; anything else stays wrapped.
+            return (node, name) =>
+            {
+                try
+                {
+                    return method.Invoke(null, new object[]{node, name});
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (e.InnerException is CorruptDataException)
+                        throw e.InnerException;
+                    throw;
+                }
+            };
         }
 
         public static bool HasSubNode(XmlNode node, string subNodeName)
